When the application is set to metric, the room sizing tool starts each new calculation from the millimetre figures on screen, but the sizing works in inches. After switching to metric, picking another genset or changing the unit category therefore starts from room values about 25 times too large. Every calculation should start from the same physical room, whichever unit the figures are displayed in, including the one triggered by the unit change itself. Imperial behaviour, the displayed units and rounding, and the room figures sent with the report should stay as they are.

The room figures play two roles here. They are what the user sees, and they are also what BuildCalculationModel copies into the model handed to RoomSizingCalculation. The result comes back in inches: the metric branch of Calculation converts it to millimetres, and otherwise it is copied under an inches label. The outputs are converted on the way out, but nothing converts them on the way back in. In metric, the next run receives millimetre numbers in fields such as room_lenght and room_width as if they were inches, next to genset dimensions that come straight from CurrentGenset.

Take a calculated room length of 182 inches. In metric it is published as 4622.8 and rounded to 4623. On the next run the present code sets room_lenght to 4623, which the calculator can only read as 4623 inches. With the change, the same figure is divided by 25.4 first, so the calculator gets roughly 182.008. A louver height of 51 inches is shown as 1295 millimetres. Today it goes back in as 1295, and afterwards as about 50.98.

How strongly each input steers the result depends on RoomSizingCalculation, and that still has to be checked. It may recompute some values entirely from the genset, in which case the wrong unit is harmless for those. The room length probably belongs to that group, since the existing tests expect the metric length to be the inch length times 25.4, rounded. That doesn't justify passing the wrong unit for the remaining values, and the view model shouldn't rely on the calculator ignoring what it is given.

The awkward case is the unit change itself. When Calculation runs because the category changed, dataController.CurrentUnit is probably already the new unit, while the properties still hold figures in the old one. Testing CurrentUnit when building the input would therefore be wrong in both directions: going to metric it would divide inch values, and going back to imperial it would leave millimetres alone. What matters is the unit the figures were last written in, so I record that in displayedInMillimeters at the moment the metric or inches branch is chosen, after the input has been built and the sizing has returned.

LenghtUnit looks like it already carries this information, but it holds translated text, and comparing it with a translation would break as soon as the language changed. A plain boolean is safer. It also behaves like the label when there is no genset: that branch doesn't touch it, and the figures are all zero then, so dividing them or not makes no difference.

Another option is to feed the previous Result back, since it is already in inches and unrounded. I decide against it. The room properties have public setters and are bindable, so a figure may have been changed since the last run, and using Result would silently drop that change. It would also stop the zeroing that happens without a genset from reaching the next run, because Result keeps its old value there. Converting the displayed figures keeps the present rule that the next run starts from what is on screen.

The conversion belongs in a separate step, BuildSizingInput, and not inside BuildCalculationModel. The report uses that same builder, and its room figures must stay in the displayed unit, because whatever reads the report probably interprets them that way. So BuildCalculationModel keeps returning the properties as they stand, and only Calculation asks for the inch version. The eleven room values the builder copies from the properties are divided. The genset dimensions aren't, because they never pass through the metric conversion.

For the factor I use 25.4 as a decimal constant. It is the exact definition of the inch and agrees with what the tests expect of the metric length. I don't know of an inverse of GetLenghtMillimeter on the converter, and I'd rather not assume one. Decimal division also avoids another trip through double on the way in.

Rounding deserves a look, because the input comes from whole millimetres. The error is at most half a millimetre, about 0.02 inch, which is finer than the whole-inch rounding the imperial path already lives with. I don't round the converted inputs to whole inches: that would throw away precision a metric user may have entered. If the calculator hands 4623/25.4 straight back, it converts to 4623 again, so repeated runs don't drift, and a switch to inches rounds it to 182. In imperial the flag is false and the inputs are exactly what they are today.

A test should select a genset in imperial, switch to metric, then pick a second genset, and compare every figure with the inch result for that genset times 25.4, allowing for rounding. Switching back to imperial should give the original inch figures, which covers the run where the old and new units differ. A further check should confirm that the room values in the metric report are still the displayed millimetres.

@@ -1,8 +1,9 @@
 /*
  * Sizes a generator room for the genset picked from the parent tool's list and sends the figures
  * off as an emailed report. Building the view model, picking a genset, or a unit-category change
- * each run Calculation. Calculation feeds the genset's dimensions and the current room values into
- * RoomSizingCalculation, then writes the result back into the bindable properties and rounds them.
+ * each run Calculation. Calculation feeds the genset's dimensions and the current room values, the
+ * latter brought back to inches when they are displayed in millimetres, into RoomSizingCalculation,
+ * then writes the result back into the bindable properties and rounds them.
  * Metric results are converted to millimetres; otherwise they are copied unchanged under an inches
  * label. Every property setter raises a change notification only when the value actually changes.
  * GenerateReport packs the same model, the genset and user and project details into JSON and posts
@@ -41,8 +42,19 @@
         private GeneratorModel currentGenset;
         private bool flushAgainstTheWall;
         /// <summary>
-        /// These hold the figures shown to the user. They are the inputs of the next calculation
-        /// and, once it has run, its outputs in the displayed unit. They start at zero, so the
+        /// Exact by definition of the inch.
+        /// </summary>
+        private const decimal MILLIMETERS_PER_INCH = 25.4m;
+        /// <summary>
+        /// Unit in which the room figures below were last published. It can differ from the
+        /// application's current unit while a unit change is being handled, and like LenghtUnit it
+        /// is left alone when the dimensions are zeroed.
+        /// </summary>
+        private bool displayedInMillimeters;
+        /// <summary>
+        /// These hold the figures shown to the user. Converted to inches where needed, they are the
+        /// inputs of the next calculation and, once it has run, its outputs in the displayed unit.
+        /// They start at zero, so the
         /// first calculation triggered from the constructor sees all-zero room values.
         /// </summary>
         private decimal roomLenght, roomWidth, roomHeight, generatorSetbackFromWall, exhaustOffset,
@@ -234,13 +246,16 @@
 
             if (CurrentGenset != null)
             {
-                var model = BuildCalculationModel();
+                // The input has to be built before displayedInMillimeters moves to the new unit,
+                // because the properties still hold the figures of the previous run.
+                var model = BuildSizingInput();
                 Result = new RoomSizingCalculation().Calculation(model);
 
                 // The branch follows the application's current unit, not the unit category held by
                 // the tool's BaseAdditionalTools. Each metric value goes through
                 // GetLenghtMillimeter via a double and is cast back to decimal.
-                if (this.dataController.CurrentUnit.id == UnitCategoryModel.METRIC_ID)
+                displayedInMillimeters = this.dataController.CurrentUnit.id == UnitCategoryModel.METRIC_ID;
+                if (displayedInMillimeters)
                 {
                     LenghtUnit = Traductions.GetTraduction("MILLIMETERS");
 
@@ -307,9 +322,10 @@
         /// <summary>
         /// Combines the genset's fixed dimensions, cast to decimal, with the room values the
         /// properties currently hold: the rounded output of the previous run, or zeros before the
-        /// first one. The genset's inlet_duct_area feeds the minimum inlet area and
-        /// inlet_duct_area1 the maximum. CurrentGenset must be non-null here, which both callers
-        /// check first.
+        /// first one. The room values stay in the displayed unit, which is what the report sends;
+        /// BuildSizingInput brings them to inches for the calculator. The genset's inlet_duct_area
+        /// feeds the minimum inlet area and inlet_duct_area1 the maximum. CurrentGenset must be
+        /// non-null here, which Calculation and GenerateReport check first.
         /// </summary>
         private RoomSizeCalculatorModel BuildCalculationModel()
         {
@@ -339,6 +355,33 @@
                 room_lenght = RoomLenght,
                 room_width = RoomWidth
             };
+        }
+
+        /// <summary>
+        /// Builds the model for RoomSizingCalculation, which works in inches. Room values published
+        /// in millimetres are converted back; the genset's dimensions are never converted for
+        /// display and pass through untouched.
+        /// </summary>
+        private RoomSizeCalculatorModel BuildSizingInput()
+        {
+            var model = BuildCalculationModel();
+
+            if (displayedInMillimeters)
+            {
+                model.exhaust_height /= MILLIMETERS_PER_INCH;
+                model.exhaust_offset /= MILLIMETERS_PER_INCH;
+                model.generator_setback_from_wall /= MILLIMETERS_PER_INCH;
+                model.inlet_louver_height /= MILLIMETERS_PER_INCH;
+                model.inlet_louver_width /= MILLIMETERS_PER_INCH;
+                model.outlet_louver_above_grade /= MILLIMETERS_PER_INCH;
+                model.outlet_louver_height /= MILLIMETERS_PER_INCH;
+                model.outlet_louver_width /= MILLIMETERS_PER_INCH;
+                model.room_height /= MILLIMETERS_PER_INCH;
+                model.room_lenght /= MILLIMETERS_PER_INCH;
+                model.room_width /= MILLIMETERS_PER_INCH;
+            }
+
+            return model;
         }
 
         /// <summary>
